Batch periods and event creation times are carried only as strings. Anyone who wants to know whether an event really falls inside its batch's period has to parse those strings themselves, and comparing them as text goes wrong as soon as offsets or fractional seconds differ. I want the batch shapes to offer this directly: read the period bounds and an event's creation time as UTC instants, tell whether an instant lies within the period, and list the events of a batch that cannot be placed inside it. The JSON that is spooled or sent must not change.

Today `EventBatchPeriodDto` holds `FromUtc` and `ToUtc` as plain strings that default to empty, and `NormalizedSecurityEventDto` holds `TimeCreatedUtc` as a string as well. Nothing in these classes interprets those values. They are plain data bags, so every consumer that cares about time has to parse the text itself. Different consumers may pick different cultures or styles, and the quick shortcut of comparing the strings ordinally is simply wrong for timestamps.

Take a period of "2024-05-01T10:00:00Z" to "2024-05-01T10:05:00Z" and an event whose creation time is "2024-05-01T12:00:00+02:00". That event sits exactly at the period start, but as text it sorts after "2024-05-01T10:05:00Z", so a text check calls it outside. Fractional seconds cause similar trouble. "2024-05-01T10:05:00.0000000Z" and "2024-05-01T10:05:00Z" are the same instant, yet they are different strings. The gap is real: the data shape knows what its fields mean, but it offers no way to use them as times.

The batch is serialized as it stands. It is enqueued into the spool and eventually sent on, so I must not add public properties. A computed getter would show up in the JSON and change the stored and wire format. Methods are ignored by the serializer, so everything new is a method. The string properties, their defaults and their order stay exactly as they are.

The work has one shared core: turning one of these strings into a UTC `DateTimeOffset`. I put that in a small internal static class next to the period class. It treats null, empty and whitespace as "no value". Otherwise it trims the text and parses it with the invariant culture and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A value without an offset is taken as UTC, which is what the property names promise. A value with an offset is normalized to a zero offset. This needs `System.Globalization`, which implicit usings do not bring in, so the import goes at the top of the file.

On top of that, the period gets `TryGetRange`. It returns false when either bound is blank or does not parse, or when `FromUtc` is later than `ToUtc`. An inverted period cannot contain anything, and I would rather report it as unusable than hand back a range that looks valid. `Contains` builds on it and includes both ends. I do not know for certain whether the collector treats the upper bound as exclusive, and an event stamped exactly at the boundary is more plausibly part of the batch than not. If the range cannot be read, `Contains` answers false. The event gets `TryGetTimeCreatedUtc`, which just runs its own string through the same parser.

The batch gets `GetEventsOutsidePeriod`. It returns a fresh list of every event whose creation time cannot be parsed or is not contained in `Period`. The rule I follow throughout is that an event is only "inside" when that can actually be shown. So an unparseable event time counts as outside. An unparseable period makes every event outside, and the summary comment says so explicitly so nobody mistakes a broken period for a clean batch. The list keeps the order of `Events` and does not modify the batch.

With the example period above, the current code offers nothing beyond the raw strings. Under the new methods, `Contains` is true for "2024-05-01T10:05:00Z" (upper bound included) and for "2024-05-01T12:00:00+02:00" (equal to the start). It is false for "2024-05-01T09:59:59.5Z". An event with an empty `TimeCreatedUtc` fails `TryGetTimeCreatedUtc`. So for a batch holding those four events, `GetEventsOutsidePeriod` returns the last two. If `FromUtc` were "" instead, the same call returns all four.

No caller has to change. The collector still builds events through the object initializer and property setters, and the spool store still reads `BatchId` and serializes the batch. Both are untouched because only methods and one internal class are new. The internal class name is specific enough that a clash elsewhere in the namespace is unlikely, though that is worth a quick check.

Tests should cover the following:
- Offset normalization: "+02:00" input compares equal to the matching "Z" instant.
- A value with no offset is read as UTC.
- Blank and whitespace-only strings fail to parse.
- Both period bounds count as inside.
- An inverted period makes `TryGetRange` false and `Contains` false.
- `GetEventsOutsidePeriod` returns unparseable events, and returns every event when the period is unreadable.
- Serializing a batch yields the same JSON property set as before.

@@ -2,6 +2,8 @@
  * Data shapes for normalized event ingestion: a batch carries host identity, the time period and
  * the events, and each event carries flattened common fields plus a bag of raw data fields.
  */
+using System.Globalization;
+
 namespace IxraNex.Events;
 
 public sealed class NormalizedEventBatchDto
@@ -19,12 +21,73 @@
     public EventBatchPeriodDto Period { get; set; } = new();
     public int ExchangeIntervalSeconds { get; set; }
     public List<NormalizedSecurityEventDto> Events { get; set; } = [];
+
+    /// <summary>
+    /// Returns the events whose TimeCreatedUtc cannot be parsed or lies outside Period. When the
+    /// period itself cannot be parsed, no event can be placed in it and every event is returned.
+    /// </summary>
+    public List<NormalizedSecurityEventDto> GetEventsOutsidePeriod()
+    {
+        var outside = new List<NormalizedSecurityEventDto>();
+        foreach (var e in Events)
+        {
+            if (!e.TryGetTimeCreatedUtc(out var created) || !Period.Contains(created))
+            {
+                outside.Add(e);
+            }
+        }
+
+        return outside;
+    }
 }
 
 public sealed class EventBatchPeriodDto
 {
     public string FromUtc { get; set; } = "";
     public string ToUtc { get; set; } = "";
+
+    /// <summary>
+    /// Parses FromUtc and ToUtc as UTC instants. Returns false when either is blank or unparseable,
+    /// or when FromUtc is later than ToUtc.
+    /// </summary>
+    public bool TryGetRange(out DateTimeOffset fromUtc, out DateTimeOffset toUtc)
+    {
+        toUtc = default;
+        return EventTimestampParsing.TryParseUtc(FromUtc, out fromUtc)
+            && EventTimestampParsing.TryParseUtc(ToUtc, out toUtc)
+            && fromUtc <= toUtc;
+    }
+
+    /// <summary>
+    /// True when the instant lies within the period, both ends included. False when the period
+    /// cannot be parsed.
+    /// </summary>
+    public bool Contains(DateTimeOffset instant)
+    {
+        return TryGetRange(out var fromUtc, out var toUtc) && instant >= fromUtc && instant <= toUtc;
+    }
+}
+
+internal static class EventTimestampParsing
+{
+    /// <summary>
+    /// Parses a timestamp with the invariant culture. Values without an offset are taken as UTC;
+    /// the result always has a zero offset. Null, empty and whitespace values do not parse.
+    /// </summary>
+    internal static bool TryParseUtc(string? value, out DateTimeOffset result)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            result = default;
+            return false;
+        }
+
+        return DateTimeOffset.TryParse(
+            value.Trim(),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out result);
+    }
 }
 
 public sealed class NormalizedSecurityEventDto
@@ -71,4 +134,12 @@
     /// Keys ignore case, so lookups such as "ServiceName" and "servicename" find the same entry.
     /// </summary>
     public Dictionary<string, string> Fields { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Parses TimeCreatedUtc as a UTC instant. Returns false when it is blank or unparseable.
+    /// </summary>
+    public bool TryGetTimeCreatedUtc(out DateTimeOffset timeCreatedUtc)
+    {
+        return EventTimestampParsing.TryParseUtc(TimeCreatedUtc, out timeCreatedUtc);
+    }
 }
